The only way to get anything out of a stored GIF is to load all of it: every frame's pixels are kept in memory even when the caller wants one picture, such as a paused or thumbnail view. For a long animation that is a lot of work and memory for one frame.

Add `ReadStill` beside `Read`. It takes the stream and a `TimeSpan` position and returns a one-frame blob with the frame on show at that moment and its own delay. Zero or negative positions give the first frame, and positions past the end give the last. Unrecognised streams still give null. `Read` and the stored format stay as they are.

Today `Read` is all or nothing. It allocates one delay and one pixel array slot per frame, walks every record, and returns a blob that holds the lot. That is right for playback, but it is the only door into the file, so a caller who wants a single picture pays the same price as one who wants the whole animation.

The cost follows from the frame layout. Every frame covers the full canvas at four bytes per pixel, so a 100 × 50 animation takes 20000 bytes per frame. With 200 frames, the present loop ends up holding 4,000,000 bytes of pixels, of which a still uses 20000. The ratio is simply the frame count, so the longer the animation, the worse the waste.

The format helps with part of this. Each record starts with its delay, so I can track elapsed time as I go and stop once the wanted frame arrives. It does not allow a jump: the records are deflated as one stream, so everything before the chosen frame still has to be inflated. An index of frame offsets, or frames compressed separately, would allow real seeking, but either one alters what is on disk. I don't want that for files already saved, so the version and layout stay put and I accept that a late position costs more than an early one.

I considered leaving `Read` untouched and writing a second, separate reader. That would duplicate the magic, version, dimension and length checks, and two copies of a format's rules tend to drift apart. I also considered having callers use `Read` and pick a frame from the result, but that keeps exactly the memory cost I want to avoid. So I move the existing body into a private `ReadFrames` that takes an optional position. `Read` passes null, and `ReadStill` passes the caller's position.

Inside that shared body the difference comes down to where a frame is stored and when the loop ends. With no position there are `count` slots and frame `index` goes into slot `index`, as now. With a position there is one slot, and each frame overwrites the previous one. At any moment the loop then refers to at most the previous frame and the one being read. Skipped frames are still allocated by `ReadBytes`, one after another, but the collector can reclaim them. The overwriting also settles the case of a position past the end: the loop runs out and the slot already holds the last frame.

The stopping rule needs care at the edges. I keep a `remaining` value that starts at the position and shrinks by each delay passed. The loop ends when `remaining` is below the current frame's delay, which means the moment falls inside that frame. On its own this mishandles zero delays: at position zero, a first frame with no delay would be passed over, and an animation made only of such frames would give its last one. So I also stop when `remaining` is zero or less. Position zero, or a negative one, then always gives the first frame.

Take three frames with delays of 100, 200 and 100 ms. At 250 ms, the first frame leaves 150 ms remaining, which is below 200, so the second frame comes back with its 200 ms delay. At exactly 100 ms, nothing remains after the first frame, so the second one is chosen, as it should be on a boundary. At 5 seconds the loop ends naturally and the third frame is returned. `Read` on the same stream still gives all three: `remaining` stays null, and comparing a null `TimeSpan?` with `<` or `<=` is false, so neither test can end the loop early.

Stopping early does weaken one guarantee. `Read` promises a whole blob or nothing, whereas a still says nothing about the records after the chosen frame. A file cut off in its third frame gives null from `Read`, but `ReadStill` at zero returns the first frame quite properly. Truncation at or before the chosen frame still gives null, because the length checks run on every frame that is passed. I think this is the right trade, but it belongs in the method's remarks and in the comment at the top, which today describes only the whole-blob promise.

Nothing has to change for existing code. `GifComposer` calls `GifBlobFile.Read(stream)`, and both that signature and its result stay the same. The returned still is an ordinary `GifBlob` with one delay and one frame, so it probably works anywhere a blob is accepted, though any code that assumes at least two frames is worth checking before it is handed a still.

Tests should write a small blob with distinct pixels per frame and uneven delays, then check the chosen frame at zero, inside a frame, exactly on a boundary, past the end and at a negative position. One case with all-zero delays should pin the first frame at position zero. Another should truncate the stream after the first frame and confirm that `Read` gives null. A plain round trip through `Read` guards the shared loop.

@@ -2,7 +2,8 @@
  * Writes a GifBlob as one deflated record and reads it back: a header of magic, version, width,
  * height and frame count, then each frame's delay in ticks, byte length and pixels. Read checks
  * the fields in that order and returns null at the first mismatch or exception, so callers get a
- * whole blob or nothing.
+ * whole blob or nothing. ReadStill makes the same checks but stops at the frame on show at a given
+ * moment and keeps only that one, so it vouches for nothing stored after it.
  */
 using System.IO;
 using System.IO.Compression;
@@ -11,7 +12,7 @@
 
 /// <summary>
 /// On-disk form of a <see cref="GifBlob"/>, deflated whole. Magic, version and dimensions guard
-/// the reader, which returns null for anything it does not recognise.
+/// both reads, which return null for anything they do not recognise.
 /// </summary>
 internal static class GifBlobFile
 {
@@ -39,6 +40,29 @@
     /// <summary>The blob, or <c>null</c> when the stream is not one this version wrote.</summary>
     internal static GifBlob? Read(Stream stream)
     {
+        return ReadFrames(stream, null);
+    }
+
+    /// <summary>
+    /// A one-frame blob with the frame on show at <paramref name="position"/> and its own delay,
+    /// or <c>null</c> when the stream is not one this version wrote.
+    /// </summary>
+    /// <remarks>
+    /// The animation is not looped: a position past the end gives the last frame, and zero or a
+    /// negative position gives the first. Frames after the chosen one are not checked, so a file
+    /// damaged further on can still give a still where <see cref="Read"/> gives <c>null</c>.
+    /// </remarks>
+    internal static GifBlob? ReadStill(Stream stream, TimeSpan position)
+    {
+        return ReadFrames(stream, position);
+    }
+
+    /// <summary>
+    /// Every frame when <paramref name="position"/> is <c>null</c>, otherwise only the frame on
+    /// show at that moment.
+    /// </summary>
+    private static GifBlob? ReadFrames(Stream stream, TimeSpan? position)
+    {
         try
         {
             using DeflateStream deflate = new(stream, CompressionMode.Decompress, leaveOpen: true);
@@ -62,23 +86,35 @@
             }
             // Each frame covers the full canvas, so 100 × 50 pixels gives 20000 bytes per frame.
             var rgba = width * height * 4;
-            TimeSpan[] delays = new TimeSpan[count];
-            byte[][] frames = new byte[count][];
+            // A still needs one slot: each frame read replaces the one before it.
+            var slots = position is null ? count : 1;
+            TimeSpan[] delays = new TimeSpan[slots];
+            byte[][] frames = new byte[slots][];
+            // Stays null when every frame is wanted, and then never ends the loop early.
+            var remaining = position;
             for (var index = 0; index < count; index++)
             {
-                delays[index] = TimeSpan.FromTicks(reader.ReadInt64());
+                var slot = position is null ? index : 0;
+                delays[slot] = TimeSpan.FromTicks(reader.ReadInt64());
                 var length = reader.ReadInt32();
                 if (length != rgba)
                 {
                     return null;
                 }
-                frames[index] = reader.ReadBytes(length);
+                frames[slot] = reader.ReadBytes(length);
                 // ReadBytes returns a shorter array at end of stream instead of throwing, so
                 // truncation is caught here.
-                if (frames[index].Length != length)
+                if (frames[slot].Length != length)
                 {
                     return null;
                 }
+                // The zero test lets a frame without a delay be chosen when it starts exactly at
+                // the position, so position zero always means the first frame.
+                if (remaining <= TimeSpan.Zero || remaining < delays[slot])
+                {
+                    break;
+                }
+                remaining -= delays[slot];
             }
             return new GifBlob(width, height, delays, frames);
         }
